Pause, Resum and Restart each set Time.timeScale and toggle panel_pause separately. The paused and unpaused states should be defined once, so a later change to what pausing means cannot reach one button and miss the others. Button behaviour stays the same.

Three button handlers manage the pause state by hand. Pause sets Time.timeScale to 0 and calls panel_pause.SetActive(true). Resum and Restart each set Time.timeScale back to 1 and call panel_pause.SetActive(false). The same pair of statements appears twice, with a mirrored copy in Pause. Nothing ties them together. If someone later adds a step, such as muting music or hiding another overlay, they have to find all three copies, and a missed copy would leave Restart resetting time differently from Resum.

I want one private method, SetPaused(bool paused), that sets the time scale and the panel's visibility from a single flag. Each handler then states only its intent. I considered a separate Unpause helper used only by Resum and Restart, but that would still leave Pause as a hand-written mirror. A single bool keeps the two states symmetric in one place. Start also sets Time.timeScale to 1, but I leave it alone. It runs at scene load to reset a carried-over time scale, and it does not show or hide the panel.

The order of effects inside each handler stays the same. The sound plays first, then the time scale and panel change. In Pause the ad call still comes after the panel is shown, so the existing comment about the game already being paused stays true. In Restart the scene reload still follows the unpause. The comment about a timeScale of 0 still allowing UI clicks moves into the helper, next to the line it explains. A test calling Pause, Resum and Restart in turn, as the menu tests already do, should confirm Time.timeScale and panel_pause.activeSelf after each call.

For example, after Pause today Time.timeScale is 0 and the panel is active. With the helper, SetPaused(true) evaluates paused ? 0 : 1 to 0 and activates the panel, which is the same result. After Resum or Restart, SetPaused(false) gives a time scale of 1 and hides the panel, as the current lines do.

@@ -25,14 +25,20 @@
     {
 
     }
+    // Freezing time and showing the pause panel always go together, so Pause, Resum and Restart
+    // all switch between the two states here.
+    void SetPaused(bool paused)
+    {
+        // A timeScale of 0 stops time-scaled movement and WaitForSeconds coroutines, but UI
+        // buttons still respond, so Resum can still be clicked.
+        Time.timeScale = paused ? 0 : 1;
+        panel_pause.SetActive(paused);
+    }
     public void Pause()
     {
 
         AudioControl.Instance.OpenSound("pause");
-        // A timeScale of 0 stops time-scaled movement and WaitForSeconds coroutines, but UI
-        // buttons still respond, so Resum can still be clicked.
-        Time.timeScale = 0;
-        panel_pause.SetActive(true);
+        SetPaused(true);
         // Any exception from the advertisement call is swallowed, and the game is already paused
         // with the panel shown, so pausing still works when the ad call fails.
         try
@@ -44,8 +50,7 @@
     public void Resum()
     {
         AudioControl.Instance.OpenSound("click_buton");
-        Time.timeScale = 1;
-        panel_pause.SetActive(false);
+        SetPaused(false);
     }
     public void Home()
     {
@@ -55,8 +60,7 @@
     public void Restart()
     {
         AudioControl.Instance.OpenSound("click_buton");
-        Time.timeScale = 1;
-        panel_pause.SetActive(false);
+        SetPaused(false);
         // Reloading by build index restarts whichever scene is current without needing its name.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
